Once the command listener or the activation listener has been stopped, it can never be used again: calling its start method afterwards quietly does nothing, and since the host is a shared instance there is no fresh one to fall back on. Please make it possible to stop either listener and start it again later, as often as needed and independently of the other. A quick stop and start must not let the outgoing listener disturb the new one, and a stop must close every pipe that listener has open, even one just being opened. After the host itself is disposed, both listeners must stay closed.

Each listener is governed by one cancellation source, created with the host and held in a field. The stop method cancels that source, and the loop in the start method runs only while the source is not cancelled. Nothing ever puts a new source in the field, so the first stop is final. A later start still launches a task, but its loop condition is false on the first check and the task ends without opening a pipe or reporting anything.

The sequence start, stop, start on the command listener shows it. Today the second start evaluates the loop condition with IsCancellationRequested equal to true, so the body runs zero times and no pipe exists for a client to reach. With the change, the second start finds the cancelled source, replaces it, and hands its loop a token whose IsCancellationRequested is false, so the loop enters and opens the pipe. The activation listener behaves the same way with its own source.

Simply assigning a new source in the start method is not enough, because the loop reads the field on every pass. The activation loop sleeps 2000 milliseconds after each connection or failure, and the command loop has a similar pause. If someone stops and starts within that pause, the outgoing loop wakes up, looks at the field, sees the fresh source and carries on. There would then be two loops where one was wanted. So each start takes a token once, and its loop checks only that token for the rest of its life.

The pipe fields have the same sharing problem. On failure, the catch block disposes whatever the field holds at that moment. With a restart in quick succession, the new loop may already have stored its own pipe there when the old loop's catch block runs, and the old loop would then close the new listener's pipe. I therefore make the pipe a local of the loop that created it. The using statement already disposes it on success and on failure alike, which makes the extra dispose calls and null assignments in both places redundant.

The fields do serve one purpose, which is letting the stop method break a blocked WaitForConnection by disposing the pipe. That ability has to survive. I register the pipe's Dispose with the loop's token for as long as the pipe is in use, so cancelling the token closes the pipe. The exception that follows from the blocked wait still lands in the same catch block and is logged with the same text, so the way a stop reaches the loop is unchanged from the loop's point of view.

The registration also closes a small gap that matters more once stopping is a routine operation. At present a stop can fall between the loop's check and the assignment of the new pipe. The source is cancelled, the field is still null, nothing is disposed, and the loop goes on to wait for a connection although it was told to stop. A token that is already cancelled runs a newly registered callback immediately, so in the new code the pipe is disposed before the wait starts, the wait throws, and the loop ends on its next check.

I considered passing a token to an asynchronous wait instead of disposing the pipe. That would alter how the loop waits and which exception it sees on a stop, and it depends on the framework version offering that overload. Disposing is the mechanism this class already relies on, so I keep it and only change who triggers it. Waiting inside the stop method for the old loop to finish is another option, but it could hold the caller for the whole pause, and with private tokens and pipes there is nothing to wait for.

The old and the new loop can briefly overlap, and that is harmless. Both pipes are created with -1 as the instance limit, so a second server instance under the same name is allowed while the first is going away. The replaced source is deliberately not disposed: the outgoing loop may still be about to register on its token, and doing that on a disposed source would throw. These sources have no timer, so leaving them to the garbage collector costs very little.

Replacing a source and cancelling it must not interleave, or a stop could cancel the old source just after a start has swapped in another. One lock on the host covers taking a token, cancelling and disposing. Cancelling under that lock is safe because the only callbacks registered here dispose pipes, and the loops never take the lock themselves. Both start methods need the same few steps, so a small private helper that takes the source by reference keeps them in one place.

Dispose needs a decision of its own. It currently ends both listeners by calling the two stop methods, and a start after it finds a cancelled source and does nothing. If starts simply renewed any cancelled source, a late start during shutdown would reopen a pipe on a disposed host. I set a flag under the lock before the stops, and the helper renews a source only while that flag is false. For dispose followed by start, IsCancellationRequested is true today and stays true, so the loop still runs zero times.

Starting a listener that is already running launches a second loop today, and I leave that alone, since nothing about restarting requires a different answer. What does improve is stopping in that state: both loops hold the same token, so one stop closes both pipes, where the single field only remembers the latest. The main view model starts each listener with a plain parameterless call, and those calls keep working because the source is not cancelled at first use and is handed out as it is.

Tests should pin down that a client can connect after start, stop and start, for each listener separately, and that stopping one leaves the other reachable. A stop followed at once by a start should leave the new pipe open after the old loop's pause has passed. It is also worth checking that a start after Dispose opens nothing, and that a stop issued immediately after a start leaves no pipe behind. The pipe names and the line format stay as they are, so existing clients need no attention.

@@ -3,8 +3,9 @@
 public sealed class CommandPipeHost:System.IDisposable {
 System.Threading.CancellationTokenSource commandCancellation=new System.Threading.CancellationTokenSource();
 System.Threading.CancellationTokenSource activationCancellation=new System.Threading.CancellationTokenSource();
-System.IO.Pipes.NamedPipeServerStream commandPipe;
-System.IO.Pipes.NamedPipeServerStream activationPipe;
+// Guards the two cancellation sources, which are replaced on a restart, and the disposed flag.
+readonly object listenerLock=new object();
+bool disposed=false;
 public CommandPipeHost() {
 }
 static readonly object instanceLock=new object();
@@ -27,16 +28,36 @@
 }
 return instance;
 }
+/// <summary>
+/// Returns the token a newly started listener loop has to watch. A source cancelled by an earlier
+/// stop is replaced first, unless the host is disposed.
+/// </summary>
+System.Threading.CancellationToken TakeListenerToken(ref System.Threading.CancellationTokenSource source) {
+lock(listenerLock) {
+// The old source is not disposed, because the outgoing loop may still register on its token.
+if(source.IsCancellationRequested&&!disposed) {
+source=new System.Threading.CancellationTokenSource();
+}
+return source.Token;
+}
+}
+/// <summary>
+/// Starts listening for job numbers. Can be called again after StopCommandListener.
+/// </summary>
 public void StartCommandListener() {
 try {
+// Each loop keeps its own token, so a stopped loop does not come back to life on a restart.
+System.Threading.CancellationToken token=TakeListenerToken(ref commandCancellation);
 System.Threading.Tasks.Task.Factory.StartNew(async()=>{
 try {
 // Cancellation is checked only between connections, so a cancelled loop exits at its next pass.
-while(!commandCancellation.IsCancellationRequested) {
+while(!token.IsCancellationRequested) {
 try {
-// The pipe is kept in a field so the Stop methods can dispose it and break a blocked
-// WaitForConnection, which then surfaces in the catch below.
-using(commandPipe=new System.IO.Pipes.NamedPipeServerStream(ExecutionGuard.aup(249356000),System.IO.Pipes.PipeDirection.In,-1,System.IO.Pipes.PipeTransmissionMode.Byte,System.IO.Pipes.PipeOptions.Asynchronous)) {
+// Cancelling the token disposes the pipe and breaks a blocked WaitForConnection, which then
+// surfaces in the catch below. If the token is already cancelled, Register disposes the pipe
+// at once.
+using(System.IO.Pipes.NamedPipeServerStream commandPipe=new System.IO.Pipes.NamedPipeServerStream(ExecutionGuard.aup(249356000),System.IO.Pipes.PipeDirection.In,-1,System.IO.Pipes.PipeTransmissionMode.Byte,System.IO.Pipes.PipeOptions.Asynchronous))
+using(token.Register(commandPipe.Dispose)) {
 AppLogger3.LogInfo(ExecutionGuard.aup(249355967));
 commandPipe.WaitForConnection();
 AppLogger3.LogInfo(ExecutionGuard.aup(249355928));
@@ -48,12 +69,8 @@
 ScheduledTaskRunner.GetInstance().EnqueueTaskIds(taskIds);
 }
 }
-commandPipe.Dispose();
-commandPipe=null;
 }
 catch(System.Exception ex) {
-commandPipe?.Dispose();
-commandPipe=null;
 AppLogger3.LogInfo(ExecutionGuard.aup(249356154)+ex.Message);
 }
 // Runs after every connection, whether it succeeded or failed, so a loop that keeps failing
@@ -70,13 +87,19 @@
 AppLogger3.LogInfo(ExecutionGuard.aup(249354361)+ex.Message);
 }
 }
+/// <summary>
+/// Starts listening for activation requests. Can be called again after StopActivationListener.
+/// </summary>
 public void StartActivationListener() {
 try {
+System.Threading.CancellationToken token=TakeListenerToken(ref activationCancellation);
 System.Threading.Tasks.Task.Factory.StartNew(async()=>{
 try {
-while(!activationCancellation.IsCancellationRequested) {
+while(!token.IsCancellationRequested) {
 try {
-using(activationPipe=new System.IO.Pipes.NamedPipeServerStream(ExecutionGuard.aup(249323048),System.IO.Pipes.PipeDirection.In,-1,System.IO.Pipes.PipeTransmissionMode.Byte,System.IO.Pipes.PipeOptions.Asynchronous)) {
+// Closed through the token on a stop, as in the command listener.
+using(System.IO.Pipes.NamedPipeServerStream activationPipe=new System.IO.Pipes.NamedPipeServerStream(ExecutionGuard.aup(249323048),System.IO.Pipes.PipeDirection.In,-1,System.IO.Pipes.PipeTransmissionMode.Byte,System.IO.Pipes.PipeOptions.Asynchronous))
+using(token.Register(activationPipe.Dispose)) {
 AppLogger3.LogInfo(ExecutionGuard.aup(249356082));
 activationPipe.WaitForConnection();
 AppLogger3.LogInfo(ExecutionGuard.aup(249356046));
@@ -92,12 +115,8 @@
 }
 }
 }
-activationPipe?.Dispose();
-activationPipe=null;
 }
 catch(System.Exception ex) {
-activationPipe?.Dispose();
-activationPipe=null;
 AppLogger3.LogInfo(ExecutionGuard.aup(249356223)+ex.Message);
 }
 System.Threading.Thread.Sleep(2000);
@@ -112,15 +131,30 @@
 AppLogger3.LogInfo(ExecutionGuard.aup(249354326)+ex.Message);
 }
 }
+/// <summary>
+/// Stops the command listener and closes its pipe until the next start.
+/// </summary>
 public void StopCommandListener() {
-commandCancellation?.Cancel();
-commandPipe?.Dispose();
+lock(listenerLock) {
+// Cancelling also runs the callbacks registered by the loop, which close the open pipe.
+commandCancellation.Cancel();
 }
+}
+/// <summary>
+/// Stops the activation listener and closes its pipe until the next start.
+/// </summary>
 public void StopActivationListener() {
-activationCancellation?.Cancel();
-activationPipe?.Dispose();
+lock(listenerLock) {
+activationCancellation.Cancel();
 }
+}
+/// <summary>
+/// Stops both listeners for good; a later start does not listen again.
+/// </summary>
 public void Dispose() {
+lock(listenerLock) {
+disposed=true;
+}
 StopCommandListener();
 StopActivationListener();
 AppLogger3.LogInfo(ExecutionGuard.aup(249354290));
